In the job processor, the join, stop, suspend and resume handlers each spell out the same steps for reaching the running job: take the lock, check that a job is present, then call it. The four copies differ only in the call, so the locking rule has to be kept right in four places, and a new lifecycle handler would need a fifth copy. We want that rule stated once, with each handler saying only what it does to the job. This is a pure cleanup: call order, locking and idle behaviour must stay exactly as they are.

The four lifecycle overrides share one shape. Each locks currentJobSyncObject, tests currentJob against null, calls a single method on it, and then goes on to its base method. OnJoin calls Cancel, OnRequestStop calls RequestCancel, OnResume calls Resume and OnSuspend calls Suspend. Everything else in those three-line blocks is identical, so twelve lines carry only four lines' worth of information.

The repetition matters because the repeated part is the delicate part. The null test is only meaningful while the lock is held, and the call that follows has to stay under that same lock, or the job could finish between the test and the call. Today that reasoning is implied by nested statements without braces, repeated four times and explained nowhere. Someone adding another handler, or adjusting one of these, could easily move the call outside the lock or drop the check, and the other three copies would give no warning.

I put the rule in one private method, WithCurrentJob, which takes the operation as an Action<Job>, acquires the lock, checks for a job and runs the operation while still holding the lock. Each override then becomes one line naming its operation, followed by the base call it already makes. The comment in OnJoin about cancelling before the base join remains true and stays where it is, because it explains the ordering in that handler and not the locking.

An obvious alternative is a small accessor that returns the current job under the lock and leaves the null test and the call to the handlers. It looks simpler, but it changes the behaviour: the lock would be released before Cancel or Suspend runs, so the operation could land on a job that has already ended. Another option is a single method that also invokes the base handler, but that needs a second delegate for each override and hides the order that the OnJoin comment exists to explain. Passing only the operation on the job keeps both points visible.

Take a job that is running when a suspend arrives. Under the present lines, OnSuspend takes the lock, finds currentJob non-null, calls Suspend on it, releases the lock and calls base.OnSuspend. Under the new lines, WithCurrentJob takes the same lock, finds the same job, and the lambda calls Suspend before the lock is released; base.OnSuspend follows as before. Now take an idle processor, where currentJob is null: today the if skips the call and only base.OnSuspend runs, and with the new method the delegate is never invoked, so again only the base handler runs.

Exceptions keep their path too. If Cancel throws in OnJoin today, the lock is released as the exception leaves the block and base.OnJoin is not reached. The helper catches nothing, so the same exception passes through it with the same effect. How long the lock is held is also unchanged, including when Cancel takes a while. That is worth preserving deliberately, and the comment on the method says so, since holding the lock across a call may look like an oversight to a later reader. Whether any of these job operations can block for long would have to be checked in the job class, but this work neither improves nor worsens it.

Little else has to move. Action comes from System, so the file needs that import. The lambdas capture nothing, so they add no state to the handlers. BackupExecutor, OutputProfileJobProcessor and OutputProfileLocalSynchronizer derive from JobProcessor, so I keep the overrides' signatures as they are and make the new method private, which leaves the surface available to those subclasses untouched. Code that simply constructs a JobProcessor is unaffected as well.

A test should pin down the pairing of handler and operation, since a wrong lambda is the most likely slip here. With a job that records its calls and blocks while executing, join should record Cancel, stop should record RequestCancel, and suspend and resume should each record their own call, every time before the base handler runs. A second case should invoke the handlers with no job running and check that they complete without touching any job.

@@ -4,6 +4,7 @@
  * calls arriving on other threads reach that job before the base worker handles them. Jobs without
  * a usable logger borrow the processor's.
  */
+using System;
 using ValnoRa.Base.Logging.LoggingServices;
 using ValnoRa.Base.Workers;
 
@@ -24,40 +25,44 @@
             return item.CanExecute();
         }
 
+        // Runs the action on the job being processed, or does nothing when there is none. The lock
+        // is held until the action returns, so the job cannot be replaced or cleared between the
+        // check and the call.
+        private void WithCurrentJob(Action<Job> action)
+        {
+            lock (currentJobSyncObject)
+            {
+                if (currentJob != null)
+                    action(currentJob);
+            }
+        }
+
         protected override void OnJoin()
         {
             // The running job is cancelled before the base join, which waits for the worker thread
             // to end.
-            lock (currentJobSyncObject)
-                if (currentJob != null)
-                    currentJob.Cancel();
+            WithCurrentJob(job => job.Cancel());
             
             base.OnJoin();
         }
 
         protected override void OnRequestStop()
         {
-            lock (currentJobSyncObject)
-                if (currentJob != null)
-                    currentJob.RequestCancel();
+            WithCurrentJob(job => job.RequestCancel());
             
             base.OnRequestStop();
         }
 
         protected override void OnResume()
         {
-            lock (currentJobSyncObject)
-                if (currentJob != null)
-                    currentJob.Resume();
+            WithCurrentJob(job => job.Resume());
             
             base.OnResume();
         }
 
         protected override void OnSuspend()
         {
-            lock (currentJobSyncObject)
-                if (currentJob != null)
-                    currentJob.Suspend();
+            WithCurrentJob(job => job.Suspend());
             
             base.OnSuspend();
         }
